Editing a figure point by point is incomplete. The user can append points, drag an existing point, and remove the last point, a range of points, or everything. There is no way to put a new corner between two existing points, and no way to drop one wrong corner from the middle of an outline. Today a mistake in the third corner of a ten-corner area means undoing seven points and redrawing them.

The figure should let the mouse handlers do two more things:
- Pick an edge under the cursor, insert a point on it and keep dragging that point.
- Delete whichever point is currently picked.

Both should follow the same zoom, alignment and inside-area rules as the existing steps.

Today the class offers three kinds of point edits. The AddPoint family appends at the end of Points. The ChangePoint family overwrites Points[IndexOfPointToChange] after IsMouseNearOfPoint has picked an index. The deletion methods remove the last point, a contiguous range, or everything. Nothing places a point at a position other than the end, and only DeletteRangeOfPoints with a count of one removes a single arbitrary point.

Because the order of Points defines the outline, both for the shoelace sum in CalculateGreenArea and for the closed drawing, this is a real limitation. Correcting a middle corner of a finished area is only possible by dragging it. A missing corner can only be added by removing the points back to that position, with DeletteLastPoint or DeletteRangeOfPoints, followed by redrawing.

I want the new operations to reuse the two-call pattern the file already documents: first a pick, then a write. For insertion that means a new pick of an edge, stored as the index of its first point in a public IndexOfEdgeToSplit defaulting to -1. A method IsMouseNearOfEdge sets it, and an InsertPoint family writes the point.

After inserting, InsertPoint sets IndexOfPointToChange to the new index. The ChangePoint calls that the handler already makes on mouse move then drag the new corner without any further pick. This is why I prefer an edge pick plus insert over a single method that inserts at the mouse position and returns. The handler flow stays "pick on press, write on move", exactly like moving a point.

For the families I mirror the existing shape:
- InsertPoint and InsertPointFromZoom.
- InsertPointFromZoomWithAlign, which snaps against the first point of the picked edge through AlignTo.
- The three InsideArea variants, which check FArea.IsPointInsideArea first.

AddPointInsideArea and ChangePointInsideArea deliberately write to Points without going through the virtual AddPoint or ChangePoint. To keep that property, the actual insertion lives in a private SplitEdge. Both InsertPoint and InsertPointInsideArea call it, so a future override of InsertPoint will not run from the inside-area path. A point outside FArea is dropped and the edge stays picked, just as a rejected ChangePointInsideArea leaves the point pick alone.

SplitEdge guards with the same test ChangePoint uses, index not -1 and below Points.Count. It then inserts at IndexOfEdgeToSplit + 1, which places the new point between the edge's two ends. For the closing edge of a completed four-point figure, index 3, the new point lands at index 4, after the old last point and before the wrap back to index 0. That is the right place on the closed outline.

When no edge is picked, AlignTo receives -1, returns the mapped point unchanged, and SplitEdge does nothing. So the WithAlign variant is safe without a pick, like ChangePointFromZoomWithAlign.

Which edges exist depends on the state. An open figure being drawn is a polyline with Count - 1 edges. A completed figure with at least three points also has the closing edge, since the area formula and the outline join the last point to the first. I compute the edge count as Points.Count when Completed and Count > 2, and Count - 1 otherwise. Two consequences follow:
- Zero points give -1 and one point gives 0, so the loop simply does not run.
- A completed two-point line does not get a duplicate reversed edge.

The nearness test is the distance from the mouse to the segment. I project onto the segment, clamp the parameter to [0, 1], and measure with Math.Sqrt. The comparison is strict, like the corner test, and the lowest index wins. A zero-length segment, from two coinciding points, measures to its first end instead of dividing by zero. This test is Euclidean, whereas IsMouseNearOfPoint uses a square window. That is fine because the two answer different questions. A mouse near a corner is also near that corner's edges, so handlers should try IsMouseNearOfPoint first, and the comment says so.

The two picks must not coexist. Otherwise a stale corner pick could be dragged after an edge pick, or the reverse. IsMouseNearOfEdge clears both indexes before searching, and IsMouseNearOfPoint now also clears IndexOfEdgeToSplit. That second change has no effect on existing callers, because nothing reads the new field yet.

The deletion methods already reset IndexOfPointToChange after a structural change, because a kept index could point at a different or missing point. Resetting is needed for the edge index for the same reason. DeletteAll, DeletteLastPoint and DeletteRangeOfPoints each gain a reset of IndexOfEdgeToSplit. The copy constructor never copied edit state, so the new field starts at -1 in a copy as well.

For deletion I add DelettePickedPoint, spelled like its siblings:
- It removes Points[IndexOfPointToChange] under the same guard ChangePoint uses.
- It follows the documented rule that removing any point reopens the figure: Completed, IsChangePosOfPoint and both picks are reset.
- With no pick, or an index past the end, nothing changes.

I considered keeping a completed figure completed when enough points remain. The base class, however, does not know whether a subclass needs two or three points. AreaValue would also be stale after the removal, so reopening and letting the caller complete again is the consistent choice.

An example with a completed square (0,0), (10,0), (10,10), (0,10) and the mouse at (5,2) with Threshold 5:
- Today IsMouseNearOfPoint finds no corner, since (0,0) and (10,0) are both exactly 5 away on X, which fails the strict test. Nothing else can be done with that click.
- With the new lines, IsMouseNearOfEdge measures 2 to edge 0 and picks it.
- InsertPoint(5,2) gives (0,0), (5,2), (10,0), (10,10), (0,10) with IndexOfPointToChange 1.
- CalculateGreenArea goes from 100 to 90: the terms are 0, -20, 100, 100 and 0, summing to 180, halved to 90. That matches removing a notch triangle of base 10 and height 2.

A second example: the same square with the corner at (10,10) picked and DelettePickedPoint called. It leaves (0,0), (10,0), (0,10) with Completed false and area 50 once recomputed.

Things a test should pin down:
- The edge count rule: an open three-point figure never matches near the segment from its last point to its first, while the completed one does.
- Insertion into the closing edge lands at the end of the list.
- A rejected inside-area insert leaves the edge picked.
- Each pick clears the other.
- Each deletion method leaves both indexes at -1.

The header comment and the documentation of IndexOfPointToChange become false once the insert family sets the point index, so I update both to describe the new flow.

@@ -3,7 +3,10 @@
  * a view point through Utils with the given matrix and then defer to AddPoint, ChangePoint or
  * AddPointInsideArea. The WithAlign variants also snap the point against a neighbouring point
  * first. Moving a point takes two calls: IsMouseNearOfPoint records IndexOfPointToChange, and the
- * ChangePoint family then writes to that index until a deletion resets it to -1.
+ * ChangePoint family then writes to that index until a deletion resets it to -1. Inserting a point
+ * works the same way: IsMouseNearOfEdge records IndexOfEdgeToSplit, and the InsertPoint family
+ * places the new point on that edge and picks it, so the following ChangePoint calls drag it.
+ * DelettePickedPoint removes the point picked by IsMouseNearOfPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,17 @@
         public double AreaValue;
         public bool IsChangePosOfPoint;
         /// <summary>
-        /// -1 means no point is picked; only IsMouseNearOfPoint sets it, and the deletion methods
+        /// -1 means no point is picked; IsMouseNearOfPoint sets it, the InsertPoint family sets it
+        /// to the inserted point, and the deletion methods and IsMouseNearOfEdge reset it.
+        /// </summary>
+        public int IndexOfPointToChange = -1;
+        /// <summary>
+        /// Index of the first point of the edge picked by IsMouseNearOfEdge; the edge runs to the
+        /// next point, and from the last point back to the first on a completed figure. -1 means
+        /// no edge is picked; IsMouseNearOfPoint, the InsertPoint family and the deletion methods
         /// reset it.
         /// </summary>
-        public int IndexOfPointToChange = -1;
+        public int IndexOfEdgeToSplit = -1;
         // Alpha of the fill drawn over a completed area.
         public int TransParent = 50;
 
@@ -40,7 +50,7 @@
 
         /// <summary>
         /// Copies the points and stored results but not the edit state, so the copy starts with
-        /// IndexOfPointToChange at -1 and IsChangePosOfPoint false.
+        /// IndexOfPointToChange and IndexOfEdgeToSplit at -1 and IsChangePosOfPoint false.
         /// </summary>
         public MeasureFigure(MeasureFigure f)
         {
@@ -156,6 +166,59 @@
             ChangePointInsideArea(P.X, P.Y, FArea);
         }
 
+        // Inserts a point on the edge picked by IsMouseNearOfEdge and picks it for moving.
+        public virtual void InsertPoint(int px, int py)
+        {
+            SplitEdge(px, py);
+        }
+
+        public virtual void InsertPointFromZoom(int px, int py, double[,] TMatrix_ZoomToOrig)
+        {
+            Point P = Utils.TransformPoint_ZoomToOrig(new Point(px, py), TMatrix_ZoomToOrig);
+            InsertPoint(P.X, P.Y);
+        }
+
+        // Snaps against the first point of the picked edge; with no pick the index is -1, so
+        // AlignTo leaves the point as mapped and InsertPoint does nothing.
+        public virtual void InsertPointFromZoomWithAlign(int px, int py, double[,] TMatrix_ZoomToOrig)
+        {
+            Point P = AlignTo(IndexOfEdgeToSplit, Utils.TransformPoint_ZoomToOrig(new Point(px, py), TMatrix_ZoomToOrig));
+            InsertPoint(P.X, P.Y);
+        }
+
+        public virtual void InsertPointInsideArea(int px, int py, MeasureArea FArea)
+        {
+            // Calls SplitEdge directly instead of InsertPoint, like AddPointInsideArea; a point
+            // outside FArea is dropped and the edge stays picked.
+            if (FArea.IsPointInsideArea(px, py))
+                SplitEdge(px, py);
+        }
+
+        public virtual void InsertPointInsideAreaFromZoom(int px, int py, MeasureArea FArea, double[,] TMatrix_ZoomToOrig)
+        {
+            Point P = Utils.TransformPoint_ZoomToOrig(new Point(px, py), TMatrix_ZoomToOrig);
+            InsertPointInsideArea(P.X, P.Y, FArea);
+        }
+
+        public virtual void InsertPointInsideAreaFromZoomWithAlign(int px, int py, MeasureArea FArea, double[,] TMatrix_ZoomToOrig)
+        {
+            Point P = AlignTo(IndexOfEdgeToSplit, Utils.TransformPoint_ZoomToOrig(new Point(px, py), TMatrix_ZoomToOrig));
+            InsertPointInsideArea(P.X, P.Y, FArea);
+        }
+
+        private void SplitEdge(int px, int py)
+        {
+            // Guards against no pick (-1) and against an edge left over after points were
+            // removed. The new point goes right after the edge's first point, so with 4 points and
+            // edge 3 (the closing edge) it becomes index 4, between the old last and first points.
+            if (IndexOfEdgeToSplit != -1 && IndexOfEdgeToSplit < Points.Count)
+            {
+                Points.Insert(IndexOfEdgeToSplit + 1, new Point(px, py));
+                IndexOfPointToChange = IndexOfEdgeToSplit + 1;
+                IndexOfEdgeToSplit = -1;
+            }
+        }
+
         private int PreviousIndex()
         {
             // Gives the point before the picked one, wrapping around: with 4 points, index 0
@@ -194,6 +257,7 @@
             Completed = false;
             IsChangePosOfPoint = false;
             IndexOfPointToChange = -1;
+            IndexOfEdgeToSplit = -1;
             AreaValue = 0;
         }
 
@@ -207,6 +271,22 @@
                 Completed = false;
                 IsChangePosOfPoint = false;
                 IndexOfPointToChange = -1;
+                IndexOfEdgeToSplit = -1;
+            }
+        }
+
+        // Removes the point picked by IsMouseNearOfPoint.
+        public void DelettePickedPoint()
+        {
+            // Guards like ChangePoint does. As with DeletteLastPoint, removing a point reopens the
+            // figure; with no pick nothing changes.
+            if (IndexOfPointToChange != -1 && IndexOfPointToChange < Points.Count)
+            {
+                Points.RemoveAt(IndexOfPointToChange);
+                Completed = false;
+                IsChangePosOfPoint = false;
+                IndexOfPointToChange = -1;
+                IndexOfEdgeToSplit = -1;
             }
         }
 
@@ -220,6 +300,7 @@
                 Completed = false;
                 IsChangePosOfPoint = false;
                 IndexOfPointToChange = -1;
+                IndexOfEdgeToSplit = -1;
             }
         }
 
@@ -228,8 +309,10 @@
         {
             // Cleared first so a miss leaves no stale pick. The inequality is strict: with
             // Threshold 5, a point 4 pixels off on both axes matches and one 5 pixels off does
-            // not. Threshold 0 never matches, and the lowest index wins when points overlap.
+            // not. Threshold 0 never matches, and the lowest index wins when points overlap. The
+            // edge pick is cleared too, so a point pick and an edge pick never coexist.
             IndexOfPointToChange = -1;
+            IndexOfEdgeToSplit = -1;
             for (int a = 0; a < Points.Count; a++)
             {
                 if (Math.Abs(P.X - Points[a].X) < Threshold && Math.Abs(P.Y - Points[a].Y) < Threshold)
@@ -244,6 +327,44 @@
         public bool IsMouseNearOfPointFromZoom(Point P, int Threshold, double[,] TMatrix_ZoomToOrig)
         {
             return IsMouseNearOfPoint(Utils.TransformPoint_ZoomToOrig(P, TMatrix_ZoomToOrig), Threshold);
+        }
+
+        // Picks the first edge that passes closer than Threshold.
+        public bool IsMouseNearOfEdge(Point P, int Threshold)
+        {
+            // Cleared first, like IsMouseNearOfPoint, and the point pick goes too. An open figure
+            // has Count - 1 edges; a completed one with at least three points also has the closing
+            // edge from the last point to the first, and a single point has no edge. A mouse near
+            // a corner is near its edges as well, so handlers try IsMouseNearOfPoint first.
+            IndexOfEdgeToSplit = -1;
+            IndexOfPointToChange = -1;
+            int edges = Completed && Points.Count > 2 ? Points.Count : Points.Count - 1;
+            for (int a = 0; a < edges; a++)
+            {
+                if (DistanceToSegment(P, Points[a], Points[(a + 1) % Points.Count]) < Threshold)
+                {
+                    IndexOfEdgeToSplit = a;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool IsMouseNearOfEdgeFromZoom(Point P, int Threshold, double[,] TMatrix_ZoomToOrig)
+        {
+            return IsMouseNearOfEdge(Utils.TransformPoint_ZoomToOrig(P, TMatrix_ZoomToOrig), Threshold);
+        }
+
+        private static double DistanceToSegment(Point P, Point A, Point B)
+        {
+            // Projects P onto the segment, clamped to its ends; a zero-length segment measures to
+            // A. Example: A (0,0), B (10,0) and P (5,2) give 2.
+            double dx = B.X - A.X, dy = B.Y - A.Y;
+            double len2 = dx * dx + dy * dy;
+            double t = len2 > 0 ? ((P.X - A.X) * dx + (P.Y - A.Y) * dy) / len2 : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double cx = A.X + t * dx - P.X, cy = A.Y + t * dy - P.Y;
+            return Math.Sqrt(cx * cx + cy * cy);
         }
 
         // Pixel area of a polygon (shoelace formula).
